Several tests in the loader rule tests check a record by packing its fields into a tuple or a freshly built array and comparing that with a literal. When one of these fails, the message shows two whole tuples and the reader has to count positions to find the wrong field. The lines are also long, with the same indexer repeated four times. Each field should be checked on its own line with its expected value next to it, as the other tests in the file already do. Every field that is checked today must still be checked.

In five tests a record is checked by building a value tuple from its fields and comparing it with a tuple literal. This happens in BatchReadsBaseLevelsOfAllRecordsFirst, WeaponFloatsAreWrittenThroughReflection, ArcEmissionCountIsWrittenThroughReflection and DisplayCategoryTakesTwoBytes. ValueArraysAreFilledAtCreation does the same with arrays it builds on the spot: new[] { tower.tiers[0], tower.tiers[1], tower.tiers[2] } is compared with new[] { 1, 0, 2 }, and the same is done for areaTypes. The targetTypes elements there are checked as (id, isActionable) pairs. Other tests in the file, such as AssetReferencesKeepTheirStrings and ReferencesResolveByIndexWithZeroAsNull, already use one assertion per field, so the file mixes two styles.

The packing has a cost. These tests exist to catch a stream that has drifted out of step, and in that case one field is usually wrong and the ones before it are right. Take DisplayCategoryTakesTwoBytes with isAnimationPaused coming back false. Today the failure prints the expected tuple (0.5, 2, True, True) and an actual tuple that differs only in its third position. The reader then has to count to that position and work out that it is isAnimationPaused. With one assertion per field, the failing line is Assert.True(loaded.isAnimationPaused), and the line number names the field.

BatchReadsBaseLevelsOfAllRecordsFirst is the worst case. Each tuple line repeats tower.upgrades[0] or tower.upgrades[1] four times and runs far past the width of the rest of the file. The tuple also carries a bare null for the Second path's tower, which only compiles because the element type is inferred from the actual side. I will take each path into a local first. The Node variables first and second are already in scope in that method, so I name the locals firstPath and secondPath. The four fields are then asserted on those locals. For the null case I use Assert.Null, and for the bools I use Assert.True and Assert.False, so each check states what it expects.

The comment saying that a value read onto the wrong record would show here stays true. First and Second still differ in isTower and tower. If either record got the other's values, the first field to differ would fail on its own line, and that line names both the record and the field.

For the value arrays I could hand tower.tiers straight to Assert.Equal against { 1, 0, 2 }. But those fields are probably interop array types, not plain enumerables, and the existing code already avoids comparing them directly by copying elements out by index. So I keep indexing and assert each element against its expected value: 1, 0 and 2 for tiers, (AreaType)1 and (AreaType)3 for areaTypes. The two targetTypes elements get an id check and a bool check each. The comment about how a TargetType element is written stays where it is, between the areaTypes checks and the targetTypes checks.

The float checks use the float overload of Assert.Equal with exact values. 0.25f, 0.5f, 2f, 90f and 15f are all exactly representable, so this compares exactly as the tuple equality did. Count stays an int comparison against 3. The category stays compared as (DisplayCategory)2, and the areaTypes keep their casts to AreaType, so the enum types match.

There is one trade-off. A tuple assertion reports every field at once, while separate assertions stop at the first one that fails. For these tests that is acceptable, because the first wrong field is the one that shows where the reads fell out of step, and that is what the test should point at. No check is lost or loosened. Every field and element that appears in the tuples and arrays today gets its own assertion with the same expected value. Nothing outside these assertions changes: the streams, the Set calls, the loader lists and the test names stay as they are. The existing comments in those methods stay true.

This touches five assertion blocks, one per test, and each block only replaces how the same facts are stated. The loaders, the stream layout and TowerStream are untouched. A test that passes today still passes. A test that fails still fails, but on the line that names the wrong field.

@@ -92,10 +92,18 @@
 
             TowerModel tower = Harness.Load(loader, stream);
 
-            Assert.Equal(("First", false, "Tower-100", "Upgrade 1"), (tower.upgrades[0].name, tower.upgrades[0].isTower, tower.upgrades[0].tower, tower.upgrades[0].upgrade));
+            var firstPath = tower.upgrades[0];
+            Assert.Equal("First", firstPath.name);
+            Assert.False(firstPath.isTower);
+            Assert.Equal("Tower-100", firstPath.tower);
+            Assert.Equal("Upgrade 1", firstPath.upgrade);
             // Second sets isTower and leaves tower null while First does the opposite, so a value
             // read onto the wrong record would show here.
-            Assert.Equal(("Second", true, null, "Upgrade 2"), (tower.upgrades[1].name, tower.upgrades[1].isTower, tower.upgrades[1].tower, tower.upgrades[1].upgrade));
+            var secondPath = tower.upgrades[1];
+            Assert.Equal("Second", secondPath.name);
+            Assert.True(secondPath.isTower);
+            Assert.Null(secondPath.tower);
+            Assert.Equal("Upgrade 2", secondPath.upgrade);
         }
 
         [Theory]
@@ -142,12 +150,17 @@
 
             TowerModel tower = Harness.Load(loader, stream);
 
-            Assert.Equal(new[] { 1, 0, 2 }, new[] { tower.tiers[0], tower.tiers[1], tower.tiers[2] });
-            Assert.Equal(new[] { (AreaType)1, (AreaType)3 }, new[] { tower.areaTypes[0], tower.areaTypes[1] });
+            Assert.Equal(1, tower.tiers[0]);
+            Assert.Equal(0, tower.tiers[1]);
+            Assert.Equal(2, tower.tiers[2]);
+            Assert.Equal((AreaType)1, tower.areaTypes[0]);
+            Assert.Equal((AreaType)3, tower.areaTypes[1]);
             // Each TargetType element is written as a plain string id with no null flag, followed
             // by a bool.
-            Assert.Equal(("First", true), (tower.targetTypes[0].id, tower.targetTypes[0].isActionable));
-            Assert.Equal(("Last", false), (tower.targetTypes[1].id, tower.targetTypes[1].isActionable));
+            Assert.Equal("First", tower.targetTypes[0].id);
+            Assert.True(tower.targetTypes[0].isActionable);
+            Assert.Equal("Last", tower.targetTypes[1].id);
+            Assert.False(tower.targetTypes[1].isActionable);
         }
 
         /// <summary>
@@ -167,7 +180,10 @@
 
             var loaded = (WeaponModel)Harness.Load(loader, stream).behaviors[0];
 
-            Assert.Equal((0.25f, 0.5f, 2f, "Weapon"), (loaded.animationOffset, loaded.rate, loaded.customStartCooldown, loaded.modelName));
+            Assert.Equal(0.25f, loaded.animationOffset);
+            Assert.Equal(0.5f, loaded.rate);
+            Assert.Equal(2f, loaded.customStartCooldown);
+            Assert.Equal("Weapon", loaded.modelName);
         }
 
         /// <summary>
@@ -185,7 +201,9 @@
 
             var loaded = (RandomArcEmissionModel)Harness.Load("SuperMonkeyBeacon", stream).behaviors[0];
 
-            Assert.Equal((90f, 3, 15f), (loaded.angle, loaded.Count, loaded.randomAngle));
+            Assert.Equal(90f, loaded.angle);
+            Assert.Equal(3, loaded.Count);
+            Assert.Equal(15f, loaded.randomAngle);
         }
 
         [Theory]
@@ -223,7 +241,10 @@
 
             var loaded = (DisplayModel)Harness.Load(loader, stream).behaviors[0];
 
-            Assert.Equal((0.5f, (DisplayCategory)2, true, true), (loaded.delayedReveal, loaded.category, loaded.isAnimationPaused, loaded.lockDisplayDelayModification));
+            Assert.Equal(0.5f, loaded.delayedReveal);
+            Assert.Equal((DisplayCategory)2, loaded.category);
+            Assert.True(loaded.isAnimationPaused);
+            Assert.True(loaded.lockDisplayDelayModification);
         }
 
         [Theory]
